Property restrictions can only be saved as rdfs:subClassOf, so a class can only state necessary conditions. Some classes need to be defined by a restriction, meaning membership follows from it, and that requires owl:equivalentClass. Restrictions should be able to opt into being written as an equivalence instead. Restrictions that do not opt in must keep producing exactly the output they produce today.

Today ToXml always opens an rdfs:subClassOf element in the RDF Schema namespace, puts an owl:Restriction inside it, writes owl:onProperty with the resolved property's rdf:resource, lets the subclass add its content through WriteRestriction, and closes both elements. The wrapper name is hard-coded. Every restriction a class owns can therefore only say "members of this class satisfy this". It can never say "anything satisfying this is a member". That second meaning is what owl:equivalentClass carries. No existing member of the restriction can express it, and subclasses cannot either, because they only contribute content inside owl:Restriction.

The natural place for the choice is the base class, because the wrapper belongs to it and not to OwlCardinality or any future subclass. I am adding a boolean property that defaults to false and is stored in a field next to the other state. ToXml then picks between owl:equivalentClass and rdfs:subClassOf when it opens the outer element. A virtual method that returns the wrapper name is another option the existing WriteRestriction hook suggests. But the meaning does not depend on the kind of restriction: a cardinality restriction can be necessary or defining. It is a per-instance choice, not a per-subclass one. A settable property also matches how Parent and PropertyReference are already exposed. The closing code needs no change, because WriteEndElement closes whichever element was opened. Its comment and the header comment at the top of the file both name only subClassOf, so I am correcting both.

For example, a cardinality restriction on a property in the same ontology as its class currently produces rdfs:subClassOf, then owl:Restriction, then owl:onProperty with the property's ResourceUri, then the cardinality content. With the flag left false that output stays byte for byte the same. With it set to true the only difference is that the outer element becomes owl:equivalentClass in the OWL namespace. The Restriction, onProperty and entity-reference logic for foreign namespaces, and the subclass content, are unchanged.

Edge cases: the loader only swaps WeakReference property references for StrongReference ones, and the flag is independent of both, so that path keeps working. Reading owl:equivalentClass back into a restriction probably still needs support on the loading side, and that has to be checked separately. Until then, a saved equivalence may not round-trip. If several restrictions on one class are all marked equivalent, each asserts equivalence on its own. That implies the restrictions equal one another, not an intersection. Expressing an intersection is out of scope here.

A test should serialize the same restriction twice, once with the default and once with the flag set. It should assert that the default output still starts with rdfs:subClassOf, and that the flagged output starts with owl:equivalentClass and otherwise has the same Restriction and onProperty content and the same nesting.

@@ -1,5 +1,6 @@
 /*
- * Serializes an OWL property restriction as an rdfs:subClassOf element wrapping an owl:Restriction
+ * Serializes an OWL property restriction as an rdfs:subClassOf element (or owl:equivalentClass when
+ * the restriction is marked as defining its class) wrapping an owl:Restriction
  * whose owl:onProperty names the restricted property by rdf:resource. The owning class and the
  * property are held as references and resolved only when ToXml runs. Subclasses add their own
  * restriction content by overriding WriteRestriction.
@@ -51,6 +52,19 @@
             get { return propRef; }
             set { propRef = value; }
         }
+
+        private bool isEquivalent;
+
+        /// <summary>
+        /// When true, the restriction is written as an owl:equivalentClass of its parent
+        /// (a necessary and sufficient condition) instead of rdfs:subClassOf (a necessary
+        /// condition only). Defaults to false.
+        /// </summary>
+        public bool IsEquivalent
+        {
+            get { return isEquivalent; }
+            set { isEquivalent = value; }
+        }
         #endregion Properties
 
         // Open for extension
@@ -60,7 +74,10 @@
 
         public void ToXml(XmlWriter writer)
         {
-            writer.WriteStartElement("subClassOf", "http://www.w3.org/2000/01/rdf-schema#");
+            if (isEquivalent)
+                writer.WriteStartElement("equivalentClass", "http://www.w3.org/2002/07/owl#");
+            else
+                writer.WriteStartElement("subClassOf", "http://www.w3.org/2000/01/rdf-schema#");
             writer.WriteStartElement("Restriction", "http://www.w3.org/2002/07/owl#");
 
             OwlClass owlClass = parent.Resolve();
@@ -88,7 +105,7 @@
             // Subclass content lands inside Restriction, after onProperty is closed.
             WriteRestriction(writer);
 
-            // Closes Restriction, then subClassOf.
+            // Closes Restriction, then the subClassOf or equivalentClass wrapper.
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
